Every registration on Broadcaster lasts until someone unregisters it. A handler that only cares about the next occurrence of an event has to unregister itself, and it can still be called twice: when an earlier handler sends the same event again, the outer send has already copied the list with that handler in it.

Add a RegisterOnce method that takes the same arguments as Register and delivers a single send, keeping the handler's place in registration order. Both Unregister overloads must cancel it, and an ordinary registration of the same handler must take precedence over it. Existing callers must see no change.

Today Broadcaster knows only one kind of registration. Register adds the handler to the list for its event unless the list already contains it, and the handler stays there until one of the Unregister overloads removes it. Code that wants just the next event therefore has to pair Register with an Unregister call inside its own handler. SceneAdvertisementService, for example, registers OnStatePopped for OnPopped and unregisters it explicitly.

That pairing is not only tedious, it is also unreliable, because of how Send works. Send copies the list into lHandlers under m_Lock and then loops over the copy with the lock released. The comment there says that registering or unregistering during Send does not change the current round. This is a sensible rule, but it means that a handler which unregisters itself is still present in every copy taken before that moment. Only Broadcaster can close the gap, because only Broadcaster can take the copy and drop the handler in the same locked section.

Take handlers A and B, both registered for OnPopped, where A sends OnPopped once more on its first call and B unregisters itself when called. Under the present code the outer Send copies A and B, then A triggers an inner Send that also copies A and B. B runs in the inner round and unregisters, yet the outer round still holds B and calls it a second time. If B is registered with RegisterOnce, the outer Send copies A and B and removes B from the list before anything runs. The inner Send then finds only A, and B runs exactly once, in the outer round. Two threads that send at the same moment are covered in the same way, since only one of them can take the lock first.

I keep the handler in the ordinary list and record separately, per event, that it is good for one send. A wholly separate list of one-time handlers looks simpler at first, but Send would then have to call one list before the other, and registration order across the two kinds would be lost. With the mark, handlers A, B and C, where only B is one-time, run as A, B, C on the first send and as A, C on the second. Wrapping the delegate in a lambda that unregisters itself is worse still: delegates compare equal by target and method, so Unregister with the original handler would not find the wrapper.

The two kinds of registration can meet on the same handler, so the rule has to be explicit. If the handler is already in the list, RegisterOnce leaves it as it is, because turning a lasting registration into a temporary one would silently cut off whoever made it. If a one-time handler is later passed to Register, the mark is cleared and the registration becomes lasting, while its position does not change. A caller of Register thus always gets what it gets today.

Both Unregister overloads must clear the mark as well. A leftover mark would keep a reference to the handler's target after the caller has asked to be removed. Panel_Chat uses the overload without an event, so that path matters as much as the other one. RegisterOnce calls Register while it holds m_Lock, which is safe because a C# lock can be taken again by the thread that already owns it.

Send clears the marks before the loop starts, so a one-time handler may call RegisterOnce for itself while it runs. It then joins the end of the list and waits for the following send. While no handler is marked, Send removes nothing from the list, and existing callers keep their behaviour.

Tests should pin down the order A, B, C followed by A, C, and the nested send in which B runs once. They should also check that each Unregister overload cancels a pending one-time registration, that Register before or after RegisterOnce leaves the handler in place across two sends, and that a handler which registers itself again from inside its call is reached by the next send.

@@ -50,6 +50,8 @@
     {
         private readonly object m_Lock = new object();
         private readonly Dictionary<BroadcastEvent, List<BroadcastHandler>> m_Handlers = new Dictionary<BroadcastEvent, List<BroadcastHandler>>();
+        // For each event, the handlers in m_Handlers that leave their list with the next Send.
+        private readonly Dictionary<BroadcastEvent, HashSet<BroadcastHandler>> m_OnceHandlers = new Dictionary<BroadcastEvent, HashSet<BroadcastHandler>>();
 
         public void Register(BroadcastHandler lHandler, BroadcastEvent lEvent)
         {
@@ -65,6 +67,32 @@
                 {
                     lList.Add(lHandler);
                 }
+                // A plain registration lasts, even when the handler was waiting for one Send only.
+                if (m_OnceHandlers.TryGetValue(lEvent, out HashSet<BroadcastHandler> lOnce))
+                {
+                    lOnce.Remove(lHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler for the next Send of the event only. A handler that is already
+        /// registered for the event keeps the registration it has.
+        /// </summary>
+        public void RegisterOnce(BroadcastHandler lHandler, BroadcastEvent lEvent)
+        {
+            lock (m_Lock)
+            {
+                if (m_Handlers.TryGetValue(lEvent, out List<BroadcastHandler> lList) && lList.Contains(lHandler))
+                {
+                    return;
+                }
+                Register(lHandler, lEvent);
+                if (!m_OnceHandlers.TryGetValue(lEvent, out HashSet<BroadcastHandler> lOnce))
+                {
+                    m_OnceHandlers[lEvent] = lOnce = new HashSet<BroadcastHandler>();
+                }
+                lOnce.Add(lHandler);
             }
         }
 
@@ -78,6 +106,10 @@
                     // nothing; an emptied list stays in the dictionary.
                     lList.Remove(lHandler);
                 }
+                if (m_OnceHandlers.TryGetValue(lEvent, out HashSet<BroadcastHandler> lOnce))
+                {
+                    lOnce.Remove(lHandler);
+                }
             }
         }
 
@@ -88,6 +120,10 @@
         {
             lock (m_Lock)
             {
+                foreach (HashSet<BroadcastHandler> lOnce in m_OnceHandlers.Values)
+                {
+                    lOnce.Remove(lHandler);
+                }
                 foreach (List<BroadcastHandler> lList in m_Handlers.Values)
                 {
                     lList.Remove(lHandler);
@@ -107,6 +143,13 @@
                 // The copy lets handlers register or unregister during Send without changing the
                 // current round, and no handler runs while the lock is held.
                 lHandlers = lList.ToArray();
+                // One-time handlers leave the list before any handler runs, so a nested or
+                // concurrent Send cannot call them again.
+                if (m_OnceHandlers.TryGetValue(lEvent, out HashSet<BroadcastHandler> lOnce) && lOnce.Count > 0)
+                {
+                    lList.RemoveAll(lOnce.Contains);
+                    lOnce.Clear();
+                }
             }
 
             foreach (BroadcastHandler lHandler in lHandlers)
